The trace listener only reads a logging level from the category string passed to WriteLine. When code uses Trace.TraceError, Trace.TraceWarning or TraceSource.TraceEvent, every entry is logged at INFO. Each event is also split into two entries: a header line and then the message. Trace.Write(message, "ERROR") is affected too: it logs at INFO as the text "ERROR: message".

Event-based tracing should log one entry per event at a level that matches the event type, with no header text. A Write with a category should be treated like the matching WriteLine. Without this, errors raised this way cannot be told apart from routine information in the application log.

Today the listener overrides Write(string), WriteLine(string) and WriteLine(string, string). Only the last of these chooses a level. It trims the category and compares it against ERROR, INFO and WARN, and it treats the DASH and DDSH prefixes specially. Anything else goes to Logger.WriteLine with ILoggingLevel.INFO and ILoggingCategory.Application. Every other TraceListener entry point falls through to the base class, which knows nothing about these levels.

The main path that suffers is the TraceEventType one. Trace.TraceError and its siblings, like TraceSource.TraceEvent, probably reach the listener through TraceEvent. In the base class, that method writes a header through Write and then the formatted message through WriteLine. Our Write forwards to WriteLine(message), and that forwards to WriteLine(message, ""), so both pieces become separate INFO entries. The event type is spent building the header text and never reaches the level.

Take Trace.TraceError("disk {0} full", "C") as an example. Today it produces one INFO entry that reads roughly "App Error: 0 : ", followed by a second INFO entry "disk C full". After the fix it should produce a single ERROR entry, "disk C full", under ILoggingCategory.Application.

The second weak spot is Write(string, string), which is not overridden. The base version glues the category onto the message as "category: message" and calls Write(string). Trace.Write("boom", "ERROR") therefore logs "ERROR: boom" at INFO. The call site clearly asked for ERROR, and WriteLine with the same arguments already honours it. Since this listener already treats Write as a whole-line write, the consistent fix is to override Write(string, string) and forward it to WriteLine(message, category). A null category still ends up as INFO under Application, because WriteLine turns a null category into an empty string. That matches what the base class does today, where a null category means the message is written unchanged.

For events, I will override the two TraceEvent overloads that carry a message: the plain-message overload and the format-with-args overload. The overload with no message probably forwards to the plain-message one with an empty string, so it picks up the new behaviour without its own override. Each override first honours Filter the same way the base class does, by calling Filter.ShouldTrace with the cache, source, type, id and the message or format plus args. When the filter rejects the event, it returns without logging. The format overload formats with CultureInfo.InvariantCulture only when args is not null, and otherwise uses the format string as is. That keeps a message with literal braces and no args from throwing. A malformed format with args still throws a FormatException, as it would today. This needs a using for System.Globalization.

The mapping from TraceEventType to level lives in a small private static helper. Critical and Error map to ERROR, Warning maps to WARN, and everything else, including Information, Verbose and the activity types, maps to INFO. I considered adding a separate level for Critical, but the only levels this listener already uses are ERROR, INFO, WARN and DASH, so I will not invent one. Event-based entries always use ILoggingCategory.Application. The DASH category numbers only arrive through the category string, and that path stays untouched.

To keep one place that talks to Logger, I am moving the existing Logger.WriteLine call into a private WriteEntry(lc, level, message). Both WriteLine(message, category) and the TraceEvent overrides will call it. The call keeps "{0}" with the message as its argument, so braces in a message are still never read as format items, and the comment explaining that moves with it. The _logSource handling does not change. A null or empty source is still passed along and dropped downstream exactly as before.

Another option was to leave TraceEvent alone and instead parse the header text in Write to recover the event type. That would depend on the exact header format and on the order of the Write and WriteLine calls. It would also still leave a stray entry whenever parsing failed. Overriding TraceEvent directly is simpler and gives exactly one entry per event. The cost is that the "source type: id : " header and any TraceOutputOptions footer, such as a timestamp or call stack, no longer appear in the log. The logger probably records its own time and source, and the task explicitly asks to drop the header. I am leaving TraceData on the base behaviour for now; it is rarer here and not part of this task.

Callers that use the listener through WriteLine(message, category) see no difference. For example, new ApplicationTraceListener().WriteLine("no source", "ERROR") still reaches Logger with ERROR, Application, a null source and the "{0}" format. The constructor and Name handling are not touched. Plain Write(message) and WriteLine(message) still log at INFO.

Tests should pin down a few cases. TraceEvent with TraceEventType.Error and a message should produce exactly one entry, at ERROR and with no header prefix. Warning should give WARN and Information should give INFO. The format overload with args should produce the formatted text, and with null args should keep a string like "a {b}" intact. A filter that rejects the event should produce no entry. Write("boom", "ERROR") should give one ERROR entry with the text "boom", and Write("x", null) should give INFO with "x".

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Talrotro.SmartClient.Util
 {
@@ -36,12 +37,53 @@
         }
 
         /// <summary>
+        /// Writes to the appropriate log, reading the category the same way
+        /// WriteLine(message, category) does.
+        /// </summary>
+        /// <param name="message">The string to write. May be null.</param>
+        /// <param name="category">The logging level / category. May be null.</param>
+        public override void Write(string message, string category)
+        {
+            WriteLine(message, category);
+        }
+
+        /// <summary>
         /// Writes to the appropriate log. A trailing new line is included.
         /// </summary>
         /// <param name="message">The message to write to.  May be null.</param>
         public override void WriteLine(string message)
         {
             WriteLine(message, "");
+        }
+
+        /// <summary>
+        /// Logs a single entry at the level matching the event type, instead of a header
+        /// and the message as two separate INFO entries.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            {
+                return;
+            }
+
+            WriteEntry(ILoggingCategory.Application, ToLoggingLevel(eventType), message);
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                return;
+            }
+
+            string message = format;
+            if (args != null)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+
+            WriteEntry(ILoggingCategory.Application, ToLoggingLevel(eventType), message);
         }
 
         public override void WriteLine(string message, string category)
@@ -100,6 +142,25 @@
                 }
             }
 
+            WriteEntry(lc, level, message);
+        }
+
+        private static ILoggingLevel ToLoggingLevel(TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    return ILoggingLevel.ERROR;
+                case TraceEventType.Warning:
+                    return ILoggingLevel.WARN;
+                default:
+                    return ILoggingLevel.INFO;
+            }
+        }
+
+        private void WriteEntry(ILoggingCategory lc, ILoggingLevel level, string message)
+        {
             // Messages are passed as an argument to "{0}" so that braces inside them are never
             // read as format items.
             Logger.WriteLine(_logSource, lc, level, null, true, "{0}", message);
